In a continuous connection test, each CAN channel gets only one chance at automatic baud rate detection. Once it fails, or once a DoIP type A connection has held the CAN2 pins, the channel uses the fixed-rate tester present test until the user stops the pass. A bus at another baud rate that wakes up later is never found, although a continuous test is meant to follow such changes. A continuous pass should keep giving automatic detection another chance whenever the channel finds nothing or becomes free again. Single passes must behave as they do today.

The CAN part of a pass lives in PerformCANComTest, which consists of two loops placed one after the other. The first repeats the auto baud test while it succeeds, the pass is continuous and nobody has cancelled. The second repeats tester present while the pass is continuous and not cancelled. Control only ever moves from the first loop to the second. So the first auto baud failure in a continuous pass is final: from then on the channel runs tester present and nothing else.

That is fine for a single pass, where each method gets one try. It is wrong for a continuous one, because the two tests do not cover the same ground. Tester present runs at 500 kBit/s, while auto baud is the test that can recognise another rate. Somebody who starts the continuous test and then switches on the ignition of a vehicle with a 250 kBit/s bus has probably lost the auto baud attempt before the bus came up.

Take that case with values. The bus is silent at first and later carries 250 kBit/s traffic. Under the present lines, run one is auto baud and returns false, isSuccess is false, no cancel is requested, and the second loop takes over. Runs two, three and all that follow use testerPresentIndex, whatever its result, since the second loop does not even look at the returned value. The 250 kBit/s bus stays undetected until the user stops the pass and starts a new one.

The second way into the same trap is the pin conflict with DoIP type A. When IsTestDisabled finds that type, it calls the action for the message, waits on DoipTypeANotDetected and returns true. PerformComTest then returns false, exactly as it does for a test that ran and found nothing. For CAN2 this means an auto baud test that never ran is counted as failed, and once the pins are free again the channel carries on with tester present only.

So there are really two causes: a loop structure without a way back, and a bool that folds three situations into one value. PerformComTest returns false when the pass is cancelled, when the test is disabled and when the test fails. The caller needs to treat these differently: stop on cancel, start over with auto baud after a block, and change the method after a failure. I therefore let PerformComTest return a small private enum, ComTestOutcome, with Cancelled, Failed, Disabled and Passed.

With that in hand, PerformCANComTest becomes one loop around a current test index that starts at auto baud. A pass keeps the index, so a method that works stays in use. A failure of auto baud moves to tester present, in both kinds of pass. A failure of tester present moves back to auto baud, but only in a continuous pass; in a single pass it ends the channel. A disabled test goes back to auto baud in a continuous pass and ends a single one.

The smallest alternative is an outer loop around the two existing ones. It would need the second loop to look at its result as well, and it would still mistake a blocked test for a failed one, so CAN2 would try tester present at 500 kBit/s before auto baud when the pins come free. It would also repeat the cancel check in yet another condition. Strict alternation after every run is the other option, but it would drop a tester present that is getting answers in favour of a detection that may well hear nothing on a quiet bus. Staying with whatever passes avoids that.

Running the first example through the new lines: run one is auto baud and yields Failed, so the index becomes testerPresentIndex. Run two is tester present, yields Failed on the 250 kBit/s bus, and the index returns to autobaudIndex. Run three is auto baud again and, if traffic is present by then, yields Passed, after which the channel stays with auto baud. If the bus is still silent, the pair simply repeats until it wakes up or the user cancels.

For CAN2 with type A connected and later unplugged during a continuous pass, the first call waits inside IsTestDisabled and comes back as Disabled. The index is set to autobaudIndex and the next call checks the Ethernet state afresh. If type A has gone, auto baud runs; if it has come back in the meantime, the call shows the message and waits again. There is no fast spinning here, because each disabled call blocks on the event as long as type A holds the pins.

The end of the pass deserves care, since the event is also signalled then, as the comment beside the wait says. A CAN2 thread released that way gets Disabled and, in a continuous pass, calls PerformComTest once more. That method checks the cancellation token before anything else, so the result is Cancelled and the loop returns. This relies on the end of a continuous pass always following a cancel, which is probably how the Ethernet side ends its loop; I want to confirm that while testing.

A single pass keeps its results. Auto baud passing ends the channel after one run. Auto baud failing leads to one tester present run, and either result ends it. A blocked CAN2 now stops after the first disabled call, where today it goes on to tester present, which is probably blocked too and sets the same message a second time. What the user reads should be the same, and there is one redundant call fewer.

There is a cost in continuous mode. On a channel with nothing connected, tester present used to run back to back, and now an auto baud run sits between two of them, so the not-detected result refreshes less often. I accept that, because this is precisely the time in which a new bus has to be looked for. A failed auto baud run is not shown, so the extra attempts do not make the view flicker by themselves. I also have to check that the shared CAN test object accepts auto baud after a fixed-rate run; it probably does, as the parameters belong to each item.

Little else has to change. The optional runTest argument of PerformComTest stays, and the callers that ignore its result are probably only the Ethernet and J1708 ones, which compile unchanged against the new return type. The comment in IsTestDisabled that says the CAN loops stop retrying becomes untrue, so it has to describe the new behaviour, and its empty returns text is a good place to say that a disabled test may be tried again. The user control creates the controller, binds its view model and disposes it, and none of that is touched.

A test should pin down the order of the runs with scripted results. For a continuous pass, failed, failed, passed, passed must give auto baud, tester present, auto baud, auto baud. Failed, passed, failed must give auto baud, tester present, tester present and then auto baud next. For a single pass, two failures must give exactly two runs, and a first success exactly one. One more case should hold CAN2 under type A, release it, and expect auto baud as the first test that really runs, plus a cancel during the block that ends the channel without any run.

@@ -68,6 +68,29 @@
 			/// <see cref="Obd2ItemViewModels.J1708"/>
 			/// </summary>
 			J1708,
+		}
+
+		/// <summary>
+		/// Outcome of one call of <see cref="PerformComTest"/>.
+		/// </summary>
+		private enum ComTestOutcome
+		{
+			/// <summary>
+			/// The test did not run, because the test pass was cancelled.
+			/// </summary>
+			Cancelled = 0,
+			/// <summary>
+			/// The test did not run, because DoIP type A held its pins.
+			/// </summary>
+			Disabled,
+			/// <summary>
+			/// The test ran without finding any communication.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The test ran and found communication.
+			/// </summary>
+			Passed,
 		}
 
 		/// <summary>
@@ -334,7 +357,7 @@
 			/// </remarks>
 			/// <param name="item"></param>
 			/// <param name="disableTestAction">Functor on disabled test, to set a message in the result view.</param>
-			/// <returns></returns>
+			/// <returns><c>true</c> if the test must not run now. It may be tried again afterwards.</returns>
 			public bool IsTestDisabled(ComTestItem item, Action disableTestAction)
 			{
 				if (item.DoIPTypeAAwareness)
@@ -352,8 +375,9 @@
 						// Wait until the Ethernet type A test signals finished or the system state changed.
 						// This event is always signaled at the end of the tests.
 						DoipTypeANotDetected.Wait();
-						// Returning true makes the caller report failure without running the test,
-						// so the CAN loops stop retrying once DoIP type A held the pins.
+						// Returning true makes the caller report a disabled test without running it,
+						// so a continuous CAN test starts over with auto baud once DoIP type A
+						// released the pins.
 						return true;
 					}
 				}
@@ -835,23 +859,48 @@
 			PerformCANComTest(comTests, ComTest.Can2AutoBaud, ComTest.Can2TesterPresent);
 		}
 
-		// Use AutoBaud and only if this failed, use TesterPresent,
-		// so there are 2 tests with each CAN channel.
+		/// <summary>
+		/// Test one CAN channel with auto baud and tester present.
+		/// </summary>
+		/// <remarks>
+		/// A single pass uses auto baud and only if this failed, tester present.
+		/// A continuous pass stays with a test while it passes and changes to the other on failure.
+		/// Tester present runs at 500 kBit/s, so only the way back to auto baud finds a bus
+		/// that wakes up later with another baud rate.
+		/// </remarks>
+		/// <param name="comTests"></param>
+		/// <param name="autobaudIndex"></param>
+		/// <param name="testerPresentIndex"></param>
 		private void PerformCANComTest(ComTestConfigs comTests, ComTest autobaudIndex, ComTest testerPresentIndex)
 		{
-			bool isSuccess = false;
-			do
-			{
-				isSuccess = PerformComTest(comTests, autobaudIndex);
-			} while (isSuccess && comTests.Continuous && !m_ctsCancelTestToken.Token.IsCancellationRequested);
-			// Tester present only runs if auto baud never succeeded, or failed later in continuous
-			// mode, and there was no cancel.
-			if (isSuccess || m_ctsCancelTestToken.Token.IsCancellationRequested)
-				return;
-			do
-			{
-				PerformComTest(comTests, testerPresentIndex);
-			} while (comTests.Continuous && !m_ctsCancelTestToken.Token.IsCancellationRequested);
+			ComTest index = autobaudIndex;
+			for (; ; )
+			{
+				switch (PerformComTest(comTests, index))
+				{
+					case ComTestOutcome.Passed:
+						if (!comTests.Continuous)
+							return;
+						break;
+					case ComTestOutcome.Failed:
+						// The failure of auto baud is not shown, tester present reports the result.
+						if (index == autobaudIndex)
+							index = testerPresentIndex;
+						else if (comTests.Continuous)
+							index = autobaudIndex;
+						else
+							return;
+						break;
+					case ComTestOutcome.Disabled:
+						if (!comTests.Continuous)
+							return;
+						// The pins are free again, any baud rate is possible now.
+						index = autobaudIndex;
+						break;
+					default: // cancelled
+						return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -894,15 +943,22 @@
 			comTests.SetTestStateStopping();
 		}
 
-		private bool PerformComTest(ComTestConfigs comTests, ComTest index, Func<bool> runTest = null)
+		/// <summary>
+		/// Run one COM test and show its result, unless the test is cancelled or disabled.
+		/// </summary>
+		/// <param name="comTests"></param>
+		/// <param name="index"></param>
+		/// <param name="runTest">Replaces the test function of the item if not <c>null</c>.</param>
+		/// <returns>Tells a failed test from one that did not run.</returns>
+		private ComTestOutcome PerformComTest(ComTestConfigs comTests, ComTest index, Func<bool> runTest = null)
 		{
 			if (m_ctsCancelTestToken.Token.IsCancellationRequested)
-				return false;
+				return ComTestOutcome.Cancelled;
 			var item = comTests.GetComTest(index);
 			// The callback runs before the wait in IsTestDisabled, so the blocked message appears
 			// while the test waits.
 			if (comTests.IsTestDisabled(item, () => { SetNotDetected(item.ViewModel, item.DisabledText); }))
-				return false;
+				return ComTestOutcome.Disabled;
 
 			// Set view item state passed or failed.
 			item.ViewModel.IsSelected = true;
@@ -934,7 +990,7 @@
 				var itemModel = item.ViewModel;
 				ViewModel.SetObdColors(itemModel, !ret);
 			}
-			return ret;
+			return ret ? ComTestOutcome.Passed : ComTestOutcome.Failed;
 		}
 
 		/// <summary>
